In the dialog that moves a department under another parent, a valid choice followed by Yes performs the move at once. The user never sees where the department goes or that its code changes, and same-named departments in different branches are easy to confuse. Before anything is sent, ask for confirmation, showing the department, the full path of its current parent (if it has one) and of the new one, and the old and new code. Declining should be the default and leave the dialog open. Pressing Yes with nothing selected should give a warning instead of silence.

The Yes handler goes straight from reading the enterprise code into ShowWaitPrompt, and inside that callback it calls Tellera201SetParent_btnYes with the enterprise code, the current code and the new code. Apart from the checks on the chosen node, nothing stands between the click and the service call. The header comment says the same: the handler rejects three kinds of target, derives a new code under the chosen node, and the service performs the move.

That is thin for an operation that rewrites a department's code. The user picks a node in a tree filled from the whole department table, and the only description of what is being moved is the name in lblOrganName. The new code is worked out and sent without ever being shown. If someone clicks one row too low, the refusals do not help, because the wrong row is still a legal parent.

The second awkward point is the opposite case. When nothing is selected the handler simply returns, and the comment there admits that the click is ignored without a warning. A user who presses Yes and sees nothing happen cannot tell whether the move was done, refused or never started. Since the aim is that Yes always makes clear what it leads to, this branch belongs to the same work, and a short warning through WpfCtrlUtils.ShowWarning is enough.

For the confirmation I want paths and not bare names. Names such as a finance or personnel office tend to recur in several branches, so a prompt showing only the last name would look right even when the branch is wrong. A path from the root down settles that. It also handles a move to the top level naturally, because the chosen node is then the root and the path is just the root's own header.

Building the path means following ParentItem upwards from a node, collecting headers, and reversing the list at the end. PageLoaded already relies on ParentItem being null when a node has no parent item, so that is the natural stop for the loop. The headers go through DbValueConvert.ToString with an empty string as the fallback, exactly as the label text does today, so a name in the prompt reads the same as it does in the dialog.

I need the walk for two starting points, the current parent and the selected node. The file only ever handles nodes through var, so I make the helper generic and pass in how to reach the parent and the header. Looking nodes up again by tree id would be the other option, but both nodes are already in hand, and a second lookup adds a way to come back empty. The assumption I do make is that ParentItem yields the same kind of node as the one it is read from, which is probably so for a tree control.

The current parent's path is best taken in PageLoaded, next to where _parentId is set. There the node is known to be non-null, and the path describes the situation the dialog opened with. It then follows the same rule as _parentId: both stay null when the department's node has no parent item. In that case the prompt leaves the current-parent line out instead of showing an empty one. The department's name is kept in a field at the same stage, and the label gets its text from that field, so the visible label does not change.

Take a department with the header 财务部 and the code 0102, whose parent is 行政中心 under the root 总公司, and suppose the user picks 运营中心, where the derived code is 0203. Today the click opens the wait prompt and the service receives 0102 and 0203 immediately. With the new lines the user first sees the department 财务部, the current parent 总公司 / 行政中心, the new parent 总公司 / 运营中心 and the code change 0102 → 0203. The service gets the same three arguments, but only after a Yes.

If the user answers No to that question, the handler returns before ShowWaitPrompt. DialogResult is never assigned, so the dialog stays open, and nothing in this branch touches the selection, so the user can correct the choice and try again. Setting DialogResult to false on a No would be wrong, because that is what the cancel handler does and it would throw the user back to the start for one misplaced click.

The confirmation has to come after the checks and after the new code is derived. Asking earlier would mean asking about moves that are then refused, and the code could not be shown. It also has to come before ShowWaitPrompt and not inside its callback, since a question raised while a wait indicator is up is confusing and might not even run where a window can be owned safely.

The file offers a warning helper but no question helper, so I use the standard WPF message box with this window as owner. The file imports several of the platform's own namespaces next to System.Windows, and one of them might carry a type of the same name, so an alias pins MessageBox to the WPF one. No is the default button. A user who has just pressed Yes in the dialog may well hit Enter again out of habit, and that should not be enough to move a department.

One consequence deserves a thought: the question lengthens the time between deriving the new code and sending it. Another user could create a department under the same parent in the meantime. That gap exists already, because the tree is filled when the dialog is constructed and the user can browse it for as long as they like. The prompt stretches it but does not create it. Whether the service rejects a code that is already taken still has to be checked, and it is a separate matter.

For callers little changes. The dialog is constructed with a department id and the tree model's data table, and that stays valid. DialogResult still becomes true only once the service call has returned without throwing. The difference is that a click on Yes with a valid choice can now end without a result while the dialog remains on screen, which code waiting for the dialog to close should not notice.

A test should pin down the path first: a node three levels deep gives three names in root-first order joined by the separator, a root gives its own name alone, and a null header gives an empty name without failing. At the dialog level, it is worth checking that No leaves the service uncalled and the dialog open, that Yes passes the same codes that were displayed, that a department without a parent item gets no current-parent line, and that Yes with no selection shows the new warning and sends nothing.

@@ -2,10 +2,14 @@
  * Moves a department under a different parent department. The constructor fills the tree from the
  * whole department table, and PageLoaded finds the department's node and preselects its current
  * parent. The Yes handler rejects the current parent, the department itself and its subordinates,
- * then derives a new code under the chosen node. SysMngMiscService performs the move with the
- * enterprise code, the old code and the new code.
+ * then derives a new code under the chosen node. The user has to confirm the move after seeing the
+ * department, its current and new parent and both codes. Only then does SysMngMiscService perform
+ * the move with the enterprise code, the old code and the new code.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 
 using Dorsavo.Common;
@@ -15,6 +19,8 @@
 using Dorsavo.Utils;
 using Dorsavo.Windows;
 
+using MessageBox = System.Windows.MessageBox;
+
 namespace Dorsavo.Platform.SysRight
 {
     public partial class Tellera201_SetParent : DialogWindow
@@ -33,6 +39,22 @@
         /// item.
         /// </summary>
         private string _parentId;
+
+        /// <summary>
+        /// Names from the root down to the current parent; like _parentId it stays null when the
+        /// department's node has no parent item.
+        /// </summary>
+        private string _parentPath;
+
+        /// <summary>
+        /// Department name as the dialog shows it.
+        /// </summary>
+        private string _organName;
+
+        /// <summary>
+        /// Stands between the department names of a path shown to the user.
+        /// </summary>
+        private const string PathSeparator = " / ";
 
         #endregion
 
@@ -65,12 +87,14 @@
             if (currNode.ParentItem != null)
             {
                 _parentId = currNode.ParentItem.TreeId;
+                _parentPath = GetOrganPath(currNode.ParentItem, n => n.ParentItem, n => n.Header);
                 currNode.ParentItem.IsExpanded = true;
                 tvParentOrgan.SetSelectedItem(_parentId);
             }
             // Shows the node header as the department name, or an empty string if the header is
-            // null.
-            lblOrganName.Text = DbValueConvert.ToString(currNode.Header, "");
+            // null. The name is kept for the confirmation text.
+            _organName = DbValueConvert.ToString(currNode.Header, "");
+            lblOrganName.Text = _organName;
         }
 
         #endregion
@@ -83,7 +107,7 @@
             var selectedNode = tvParentOrgan.SelectedItem;
             if (selectedNode == null)
             {
-                // With nothing selected, the click is ignored without a warning.
+                WpfCtrlUtils.ShowWarning(this, "请选择新的上级部门！");
                 return;
             }
 
@@ -119,6 +143,13 @@
             // share it, and an empty table would fail here.
             var entCode = DbValueConvert.ToString(_organTable.Rows[0]["ENT_CODE"], "");
 
+            // When the user declines, the dialog stays open so that another parent can be picked.
+            var newParentPath = GetOrganPath(selectedNode, n => n.ParentItem, n => n.Header);
+            if (!ConfirmMove(newParentPath, currCode, newCode))
+            {
+                return;
+            }
+
             ShowWaitPrompt("", () =>
             {
                 // DialogResult becomes true only after the service call returns without throwing.
@@ -132,6 +163,48 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Shows what the move will change and returns true only if the user agrees to it.
+        /// </summary>
+        /// <param name="newParentPath">Names from the root down to the chosen parent.</param>
+        /// <param name="currCode">Code of the department before the move.</param>
+        /// <param name="newCode">Code of the department under the chosen parent.</param>
+        private bool ConfirmMove(string newParentPath, string currCode, string newCode)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("确定要调整该部门的上级部门吗？");
+            text.AppendLine();
+            text.AppendLine("部门：" + _organName);
+            if (_parentPath != null)
+            {
+                text.AppendLine("当前上级部门：" + _parentPath);
+            }
+            text.AppendLine("新的上级部门：" + newParentPath);
+            text.Append("部门编码：" + currCode + " → " + newCode);
+
+            // No is the default button, so a stray Enter does not start the move.
+            var result = MessageBox.Show(this, text.ToString(), "调整上级部门", MessageBoxButton.YesNo,
+                                         MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins the names from the root down to the given node, both included.
+        /// </summary>
+        private static string GetOrganPath<T>(T node, Func<T, T> getParent, Func<T, object> getHeader)
+            where T : class
+        {
+            var names = new List<string>();
+            while (node != null)
+            {
+                names.Add(DbValueConvert.ToString(getHeader(node), ""));
+                node = getParent(node);
+            }
+            // The walk goes upwards, but the path is read from the root down.
+            names.Reverse();
+            return string.Join(PathSeparator, names);
+        }
+
         #endregion
     }
 }
